The liability lookups in the caching payroll viewer repeat the same search setup almost word for word. Three TypeJur queries and the earnings check each build a search key with -1 amounts, binary search the sorted list and turn a negative result back into an index. The list of all TypeJurs also copies the whole wait-and-refresh sequence that the per-TypeJur accessor already performs. Any later fix to how a scan finds its starting point would have to be made in four places. That logic should live in one place, and every method should return exactly what it returns today.

Four public methods find their starting point in a sorted liability list with the same steps. GetPaymentLiability, GetPaymentLiabilitiesGroupedByDate and HasEverHadOverXLiabilityInAPayroll each build a BasicLiability with the TypeJur, the start date and -1 for both amounts. Each passes it to BinarySearch on the per-TypeJur list and, when the result is negative, takes its bitwise complement as the insertion point. HasEarningsBetween follows the same pattern against the list of all liabilities, passing a null TypeJur. Only GetPaymentLiability explains why the -1 amounts and the complement are there. The other three copies carry no such comment, so a reader has to recognise them as the same idiom.

GetAllGALVADORTypeJurs has a second kind of copy. It joins LiabilitiesLoadThread when there is one and calls RefreshLiabilitiesCache if _liabilitiesPerTypeJurCache is null. Then it reads the keys. That is what the LiabilityPerTypeJur getter does, step for step. The getter returns the dictionary, so the method can just ask it for its keys.

For the search I want one private helper that takes the sorted list, the TypeJur for the key and the start date, and returns the index where the range scan should begin. Each call site then becomes one line. The comment about the -1 search key and the complement moves into the helper, where it covers every caller.

I could go further and have a helper that also runs the while loop and yields the liabilities between two dates. The three per-TypeJur methods would then shrink to a foreach or a ToList. I am not doing that. HasEarningsBetween has its own loop: it scans the full Liabilities list and filters on Jurisdiction and SubjectWages inside it. An iterator would also move the dictionary lookup and the refresh from the call into the enumeration. That is harmless for these callers, but it is a change in behaviour that the duplication does not require. The loops differ in what they do with each entry: summing, collecting, or returning early on the first amount at or above xLiability. That difference is real, so it stays written out. The start-position search is where the four copies are truly identical.

The helper is static because it uses no instance state. It builds the key only from its arguments and searches the list it is given. I keep the TypeJur parameter instead of always reading it from the list. HasEarningsBetween relies on passing null there, since the combined list is ordered by date regardless of TypeJur. The helper must let that null through unchanged, and BasicLiability's constructor and comparison must accept it exactly as they do now. Because the same values go to the same constructor, they will.

The ContainsKey checks and the indexer reads around each search stay where they are. An unknown TypeJur still gives a zero LiabilityAmount, an empty list or false without ever reaching the helper. Likewise, LiabilityPerTypeJur is still read once for ContainsKey and once for the indexer. I am not folding those reads into TryGetValue, because they are not part of the duplication being removed.

Here is a worked example. Suppose a TypeJur holds three liabilities with check dates of 5, 12 and 19 January and amounts of 100, 200 and 300, sorted in BasicLiability's order. That order is probably by TypeJur and then by date. Under the present lines, GetPaymentLiability for that TypeJur from 10 to 20 January builds a key at 10 January with -1 amounts. That key probably matches no entry, so BinarySearch returns the complement of 1, the if block turns it back into 1, and the loop adds 200 and 300 for 500. Under the new lines the helper builds the same key, gets the same negative result and returns 1, so the loop again produces 500. If the range starts exactly on 12 January, an entry with amounts 200 and 200 probably does not compare equal to a key with -1 amounts. Either way, the helper returns whatever index the old inline code computed, because its steps are identical.

HasEarningsBetween needs the same care. Today it builds the null-TypeJur key, searches Liabilities, adjusts a negative result and then loops while entries fall between start and end. The new code passes Liabilities, null and start to the helper and receives the same index. The loop below is untouched, and it still reads Liabilities on each pass as before. The Liabilities getter joins the load thread before the helper receives the list, the same as before, so no half-built list reaches the search.

For GetAllGALVADORTypeJurs the change has one subtle edge. If RefreshLiabilitiesCache leaves the dictionary null, for example because RefreshLiabilitiesCacheFromSql caught an exception, the present code throws a NullReferenceException on .Keys. The getter returns the same null, so reading Keys on it throws the same way. The join and the conditional refresh happen in the same order, once per call. Callers such as a subclass that fills the caches in memory see no difference.

Some comments move with the code. The explanation of the -1 amounts and the complement lives in the helper, and the call in HasEarningsBetween keeps its own comment about the null TypeJur and the jurisdiction filter. The comment in GetPaymentLiabilitiesGroupedByDate says it returns the same entries that GetPaymentLiability adds up, and that stays true. Both methods now share the same start index and keep identical loop conditions. Nothing else in the class builds a -1 search key, so no other code needs to change. The hire-date search uses DateComparer on a list of DateTime values, is a different shape, and stays as it is.

To pin this down, a test should fill the caches through a subclass that sets them directly and compare results for several ranges. One range should start before the first entry, one between two entries, one on an entry's check date, and one after the last entry. GetPaymentLiability should give the summed amounts, GetPaymentLiabilitiesGroupedByDate the same entries in order, and HasEverHadOverXLiabilityInAPayroll true exactly when some amount from the start date onward is at or above the threshold. HasEarningsBetween should still report earnings only for the asked jurisdiction with positive SubjectWages. GetAllGALVADORTypeJurs should list every key, including when the cache starts null and a refresh fills it.

The result is one search routine with its explanation next to it, four call sites that each read as a single line, and one method that delegates to the accessor it was copying. No public signature, return value, exception or ordering changes.

@@ -239,17 +239,8 @@
 
         public List<TypeJur> GetAllGALVADORTypeJurs()
         {
-            if (LiabilitiesLoadThread != null)
-            {
-                LiabilitiesLoadThread.Join();
-            }
-
-            if (_liabilitiesPerTypeJurCache == null)
-            {
-                RefreshLiabilitiesCache();
-            }
-
-            return _liabilitiesPerTypeJurCache.Keys.ToList();
+            // The accessor waits for any background load and refreshes a missing cache.
+            return LiabilityPerTypeJur.Keys.ToList();
         }
 
         public LiabilityAmount GetPaymentLiability(TypeJur pk, DateTime starting, DateTime ending)
@@ -259,17 +250,7 @@
             if (LiabilityPerTypeJur.ContainsKey(pk))
             {
                 List<BasicLiability> jurisdictionLiabilities = LiabilityPerTypeJur[pk];
-                // The -1 amounts make a search key at the start date. When BinarySearch finds no
-                // exact match it returns the bitwise complement of the insertion point, which ~
-                // turns back into an index.
-                BasicLiability searchFor = new BasicLiability(pk, starting, -1, -1);
-
-                int pos = jurisdictionLiabilities.BinarySearch(searchFor);
-
-                if (pos < 0)
-                {
-                    pos = ~pos;
-                }
+                int pos = FindStartPosition(jurisdictionLiabilities, pk, starting);
 
                 // Make sure we're not beyond the last valid index.
                 while (jurisdictionLiabilities.Count > pos && jurisdictionLiabilities[pos].IsBetween(starting, ending))
@@ -290,14 +271,7 @@
             if (LiabilityPerTypeJur.ContainsKey(pk))
             {
                 List<BasicLiability> jurisdictionLiabilities = LiabilityPerTypeJur[pk];
-                BasicLiability searchFor = new BasicLiability(pk, starting, -1, -1);
-
-                int pos = jurisdictionLiabilities.BinarySearch(searchFor);
-
-                if (pos < 0)
-                {
-                    pos = ~pos;
-                }
+                int pos = FindStartPosition(jurisdictionLiabilities, pk, starting);
 
                 // Make sure we're not beyond the last valid index.
                 while (jurisdictionLiabilities.Count > pos && jurisdictionLiabilities[pos].IsBetween(starting, ending))
@@ -315,14 +289,7 @@
             if (LiabilityPerTypeJur.ContainsKey(pk))
             {
                 List<BasicLiability> jurisdictionLiabilities = LiabilityPerTypeJur[pk];
-                BasicLiability searchFor = new BasicLiability(pk, minimumTransactionDate, -1, -1);
-
-                int pos = jurisdictionLiabilities.BinarySearch(searchFor);
-
-                if (pos < 0)
-                {
-                    pos = ~pos;
-                }
+                int pos = FindStartPosition(jurisdictionLiabilities, pk, minimumTransactionDate);
 
                 // Make sure we're not beyond the last valid index.
                 while (jurisdictionLiabilities.Count > pos && jurisdictionLiabilities[pos].IsBetween(minimumTransactionDate, DateTime.MaxValue))
@@ -345,13 +312,7 @@
         {
             // The null TypeJur means this searches the list holding every liability by date only.
             // The jurisdiction is then filtered inside the loop.
-            BasicLiability searchFor = new BasicLiability(null, start, -1, -1);
-            int pos = Liabilities.BinarySearch(searchFor);
-
-            if (pos < 0)
-            {
-                pos = ~pos;
-            }
+            int pos = FindStartPosition(Liabilities, null, start);
             // Make sure we're not beyond the last valid or first valid index.
             while (Liabilities.Count > pos && Liabilities[pos].IsBetween(start, end))
             {
@@ -406,6 +367,27 @@
         }
         
 
+        /// <summary>
+        /// Finds the index where a range scan starting at the given date should begin, in a list
+        /// sorted in BasicLiability's order.
+        /// </summary>
+        private static int FindStartPosition(List<BasicLiability> sortedLiabilities, TypeJur pk, DateTime starting)
+        {
+            // The -1 amounts make a search key at the start date. When BinarySearch finds no
+            // exact match it returns the bitwise complement of the insertion point, which ~
+            // turns back into an index.
+            BasicLiability searchFor = new BasicLiability(pk, starting, -1, -1);
+
+            int pos = sortedLiabilities.BinarySearch(searchFor);
+
+            if (pos < 0)
+            {
+                pos = ~pos;
+            }
+
+            return pos;
+        }
+
         protected List<DateTime> HireDates
         {
             get
